In the image viewer, zooming by input gesture only works with Ctrl and the mouse wheel. Someone on a keyboard, or on a device without a comfortable wheel, has no matching shortcut, although Ctrl with plus or minus is what most people try first. Please let Ctrl+Plus zoom in and Ctrl+Minus zoom out, on both the main key row and the numeric keypad, under the same conditions as the wheel. The shortcuts should keep working after the user clicks on the picture, without adding a Tab stop. Ctrl with the wheel must behave as it does now.

The view turns exactly one gesture into zoom commands today. OnWheel is registered on ImageCanvas with tunnel routing, and it runs ZoomInCommand or ZoomOutCommand when an image is loaded, Ctrl is held and the vertical delta is not zero. The constructor registers nothing for key presses, so this class offers no keyboard route to those two commands. The view's markup may hold a binding of its own, and that still has to be checked, but the code here knows only the wheel.

The need is small and the parts for it are already in place. The view model has the commands, and the wheel handler has the right conditions: HasImage must be true and KeyModifiers must include Control. What is missing is a second source of the same decision. I want the keyboard and the wheel to share those conditions, so I move the check and the choice of command into a private method, TryZoom, which takes the modifiers and a direction and reports whether it acted. Copying the condition into a key handler would be shorter, but the two gestures could then drift apart.

I attach the key handler to the control itself and not to ImageCanvas. Key events start at the focused element and bubble up. The header comment says the control moves keyboard focus when the viewer opens, and that focus probably lands on something inside this control but outside the canvas. A handler on the canvas alone would then miss the first key press after opening. Plain bubbling is enough here: the wheel needs tunnelling because something below the canvas could consume it, while a button has no use for Ctrl+Plus.

Focus after a click needs care. Avalonia gives focus to the nearest focusable element at or above the pointer, so if the canvas cannot take focus, pressing on the picture may hand it to an ancestor outside this view. The shortcuts would then stop working without any visible sign. I therefore make ImageCanvas focusable, which keeps focus inside the control after a click, and I set IsTabStop to false so that Tab order gains no extra stop. Clicking the picture moving focus to the canvas is the one side effect someone might notice, and it is wanted.

For the keys I accept OemPlus and Add for zooming in, and OemMinus and Subtract for zooming out. On many layouts the plus sign on the main row needs Shift, so the handler must not insist on Control alone. The existing HasFlag test already permits further modifiers, so Ctrl+Shift+OemPlus and Ctrl+OemPlus both work. I leave out a reset shortcut, because these lines use no command for it and guessing at one would reach into the view model.

Take Ctrl+OemPlus with an image loaded. Under the present lines no handler in this class reacts, and the event travels on. Under the new ones zoomIn is true, TryZoom executes ZoomInCommand once and the event is marked handled. Now take a wheel event with Ctrl held and Delta.Y equal to -1: today it passes the guard, executes ZoomOutCommand and is handled, and afterwards OnWheel passes false as the direction with exactly the same result.

The cases that do nothing must remain so. A Delta.Y of 0 never reaches TryZoom and stays unhandled. Without Ctrl, without a viewer or without a loaded image, TryZoom returns false and neither handler touches e.Handled, so a bare minus key or an ordinary scroll continues to whoever wants it. Holding a key down repeats KeyDown, so the zoom steps on, which suits this gesture.

A test should pin each of the four keys with Ctrl to the right command, and check that the same keys without Ctrl, or with HasImage false, execute nothing and leave the event unhandled. It should also press on the canvas and then send Ctrl+Minus, since that is the case most easily broken later. For the wheel, deltas of 1, -1 and 0 with Ctrl held cover every branch. The header comment names only the wheel as a zoom gesture, so it has to mention the keys too.

@@ -1,7 +1,8 @@
 /*
  * Links an image viewer view model to its canvas. While attached, the control listens to the view
  * model's property changes and feeds the canvas size into it. It moves keyboard focus when the
- * viewer opens or closes, and turns Ctrl plus mouse wheel into zoom commands.
+ * viewer opens or closes, and turns Ctrl with the mouse wheel or with the plus and minus keys into
+ * zoom commands.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -29,6 +30,12 @@
         // handle it.
         ImageCanvas.AddHandler(InputElement.PointerWheelChangedEvent, OnWheel, RoutingStrategies.Tunnel);
         ImageCanvas.SizeChanged += (_, e) => _viewer?.UpdateViewport(e.NewSize);
+        // Listens on the whole control, so the zoom keys work wherever focus sits inside the viewer.
+        KeyDown += OnZoomKey;
+        // A click on the picture keeps focus inside the viewer instead of giving it to an ancestor,
+        // which would cut off the zoom keys. The canvas stays out of the Tab order.
+        ImageCanvas.Focusable = true;
+        ImageCanvas.IsTabStop = false;
     }
 
     private void Attach()
@@ -76,16 +83,35 @@
 
     private void OnWheel(object? sender, PointerWheelEventArgs e)
     {
-        var viewer = _viewer;
-        // Needs a loaded image, Ctrl held and a nonzero vertical delta; otherwise the event passes
-        // on unhandled.
-        if (viewer is not { HasImage: true } || !e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.Delta.Y == 0)
+        // A wheel event without a vertical delta gives no zoom direction and passes on unhandled.
+        if (e.Delta.Y != 0 && TryZoom(e.KeyModifiers, e.Delta.Y > 0))
+            e.Handled = true;
+    }
+
+    private void OnZoomKey(object? sender, KeyEventArgs e)
+    {
+        // Covers the main row and the numeric keypad. Extra modifiers are allowed, since some
+        // layouts need Shift to type a plus sign.
+        var zoomIn = e.Key is Key.OemPlus or Key.Add;
+        if (!zoomIn && e.Key is not (Key.OemMinus or Key.Subtract))
             return;
 
-        if (e.Delta.Y > 0)
+        if (TryZoom(e.KeyModifiers, zoomIn))
+            e.Handled = true;
+    }
+
+    // Returns whether a zoom command was executed, so that callers know to mark their event handled.
+    private bool TryZoom(KeyModifiers modifiers, bool zoomIn)
+    {
+        var viewer = _viewer;
+        // Needs a loaded image and Ctrl held; otherwise the event passes on unhandled.
+        if (viewer is not { HasImage: true } || !modifiers.HasFlag(KeyModifiers.Control))
+            return false;
+
+        if (zoomIn)
             viewer.ZoomInCommand.Execute(null);
         else
             viewer.ZoomOutCommand.Execute(null);
-        e.Handled = true;
+        return true;
     }
 }
